WakeupServer gives up on a connected peer after a fixed 2000 ms without data, and the resulting exception ends the whole listener. One client that connects and then stalls therefore stops every later wake-up. Callers should be able to choose how long a peer may stay silent. They should also be able to ask that such a peer is simply dropped while listening continues, and be handed whatever text it had sent. A wait of zero or less should be refused. Code that creates the server with just a port and a wake-up callback must behave as it does today.

The listener handles one connection at a time. After Accept returns, it sets ReceiveTimeout on socketHandler to 2000 and then reads chunks until it finds the "<EOF>" marker or the peer closes its side. The comment above that assignment states the consequence: a read that waits longer than 2000 ms throws a SocketException, and the catch further down rethrows it. A peer that is merely slow is therefore treated like a failure of the listening socket itself.

The cause is that the read has only two outcomes that stay inside the loop. Receive either returns some bytes, or it returns zero because the peer closed. A timeout is a third outcome, and it is about this one peer and not about the server, but today it leaves the loop as an exception. Nothing near the Receive call separates it from other socket errors.

Take a peer that connects, sends "job42" without the marker, and then goes quiet. Under the present lines, the first Receive returns 5 bytes and data becomes "job42". The second Receive waits 2000 ms and throws. The peer gets no "OK<EOF>", the wake-up callback hears nothing, and the listening loop is over. A second peer that sends "job43<EOF>" a moment later is not served by that loop any more.

I want two things from the caller: the length of the wait, and a decision on what happens when it runs out. A second callback expresses the decision well, because a caller that supplies one clearly wants to handle silent peers itself. If there is no callback, the timeout keeps its present meaning. That avoids a separate boolean, and it also avoids dropping peers without anyone being told.

Both values belong in a constructor overload that takes the port, the wake-up callback, the timeout and the silent-peer callback. The program already creates WakeupServer with a port and a callback, once through an explicit WakeUpEvent and once through a method group. Both forms have two arguments, so they still bind to the existing constructor. That constructor now passes 2000 and null to the new one, which keeps both the same wait and the same ending for those callers.

I considered dropping silent peers for everyone. It would be simpler, but it would change what current callers get without their asking, and some of them may count on the failure surfacing. Making it a choice leaves that decision with them. A caller who only wants a different wait can pass a timeout and a null callback, and a timeout then still ends the listener.

The timeout needs a lower bound. Socket.ReceiveTimeout treats 0 and -1 as waiting forever, and with one connection at a time an endless wait on one silent peer would hold up all the others. That is the opposite of what this option is for. The new constructor therefore throws ArgumentOutOfRangeException for any value of zero or less, so the mistake shows up where the server is created and not later on the worker thread.

For the read itself, I prefer a small method around Receive to a try block inside the loop. It returns the byte count as before, and it returns PEER_SILENT, which is -1, only if the socket error is TimedOut and a silent-peer callback exists. Receive never returns a negative count, so this value cannot be confused with real data or with the zero that means the peer closed. Every other SocketException is rethrown with a plain throw and reaches the existing catch. That matters for stopListening, which closes the sockets precisely to break blocking calls.

When the loop ends because of silence, the code must not fall through to the normal path. That path would answer "OK<EOF>" and report a wake-up for a message that never finished. The check therefore comes before the "wakeup<EOF>" comparison, drops the peer, and continues with the next connection. I only close the socket and skip Shutdown, because a socket whose receive has timed out is not one I want to run further operations on. The drop works on a local copy of socketHandler, since stopListening can run on another thread and may have cleared the field by then.

The callback should arrive in the same way as a wake-up, so I send it through ReportProgress as well. Until now the progress value was ignored, as the comment beside ReportProgress(1) says. It now has a meaning: 1 stays the wake-up, and 2 marks a dropped peer. wakeUpSignalled checks for 2 first and returns after calling the silent-peer callback. The comment about the ignored value would become false, so it has to change too.

The text of a dropped peer travels as the UserState of that report and not through the shared data field. The loop goes straight on to the next Accept and then resets data to an empty string, so a handler that runs a little later could otherwise read nothing, or text from the next peer. Strings are immutable, so passing the reference is enough to keep the value. Wake-ups still read the shared field as they do today. I leave that alone, because this task is only about silent peers.

With a timeout of 500 and a silent-peer callback, the earlier example ends differently. The first read again gives "job42", and the second waits 500 ms and yields PEER_SILENT. The socket is closed, no "OK<EOF>" is sent, and the silent-peer callback receives "job42". The loop then accepts the second peer, whose "job43<EOF>" is answered and reaches the wake-up callback as "job43". A peer that connects and never sends a byte gives the silent-peer callback an empty string.

The timeout applies to each single read and not to the whole message. A peer that keeps sending small pieces within the limit is therefore not silent and stays connected, exactly as it does with the fixed value. The partial text is passed on as it arrived, so it can end in the middle of a marker, such as "job42<EO". The callback gets it unmodified, because stripping half a marker would be guesswork and the raw text is more useful for diagnosis.

A test should pin down four cases. With the two-argument constructor, a silent peer still ends the listener with a SocketException. With a short timeout and a silent-peer callback, that callback gets the partial text once, the wake-up callback is not called for that peer, and a following complete message still gets its reply and its wake-up. A custom timeout with a null callback still ends the listener, only after the chosen wait. Timeouts of 0 and -1 are refused by the constructor, while 1 is accepted.

@@ -3,8 +3,11 @@
  * caller-supplied callback. startListening creates the worker on first use and starts it.
  * listeningOperation accepts one connection at a time, reads text until "<EOF>" or the peer
  * closes, replies "OK<EOF>", stores the text in the shared data field and calls ReportProgress.
- * wakeUpSignalled then strips the marker and invokes the callback. stopListening closes both
- * sockets, which breaks the blocking socket calls, and requests cancellation.
+ * wakeUpSignalled then strips the marker and invokes the callback. A peer that stays silent for
+ * longer than the receive timeout ends the listener, unless the caller supplied a silent-peer
+ * callback. In that case only this peer is dropped, the callback gets the text it had sent so
+ * far, and the next connection is accepted. stopListening closes both sockets, which breaks the
+ * blocking socket calls, and requests cancellation.
  */
 using System;
 using System.Text;
@@ -16,9 +19,25 @@
 {
     public delegate void WakeUpEvent(string data);
 
+    // Receives the text that a peer had sent before it fell silent and was dropped. The text is
+    // empty if the peer never sent anything.
+    public delegate void SilentPeerEvent(string partialData);
+
     public class WakeupServer
     {
+        // Milliseconds a single read may wait if the caller does not choose a value.
+        private const int DEFAULT_RECEIVE_TIMEOUT = 2000;
+
+        // Progress values that tell wakeUpSignalled what the listener is reporting.
+        private const int PROGRESS_WAKE_UP = 1;
+        private const int PROGRESS_SILENT_PEER = 2;
+
+        // Result of receiveChunk for a timed-out read. Receive itself never returns it.
+        private const int PEER_SILENT = -1;
+
         private WakeUpEvent eventWakeUp;
+        private SilentPeerEvent eventSilentPeer;
+        private int receiveTimeout;
 
         private BackgroundWorker backgroundWorker;
         private Socket socketListener;
@@ -27,10 +46,27 @@
         private int serverPort;
         private String data = "";
 
+        // A peer that is silent for longer than the default timeout ends the listener.
         public WakeupServer(int serverPort, WakeUpEvent eventWakeUp)
-        {
+            : this(serverPort, eventWakeUp, DEFAULT_RECEIVE_TIMEOUT, null)
+        {
+        }
+
+        // receiveTimeout is the number of milliseconds a single read may wait for data.
+        // If eventSilentPeer is given, a peer that exceeds this time is dropped and reported, and
+        // the server keeps listening. If it is null, the timeout ends the listener.
+        public WakeupServer(int serverPort, WakeUpEvent eventWakeUp, int receiveTimeout, SilentPeerEvent eventSilentPeer)
+        {
+            // A socket takes 0 and -1 as "wait forever", and then one silent peer would keep all
+            // the others waiting.
+            if (receiveTimeout <= 0)
+                throw new ArgumentOutOfRangeException("receiveTimeout", receiveTimeout,
+                    "The receive timeout must be a positive number of milliseconds.");
+
             this.serverPort = serverPort;
             this.eventWakeUp = eventWakeUp;
+            this.receiveTimeout = receiveTimeout;
+            this.eventSilentPeer = eventSilentPeer;
         }
 
         public void startListening()
@@ -84,9 +120,46 @@
 
         private void wakeUpSignalled(object sender, ProgressChangedEventArgs e)
         {
+            // A dropped peer is no wake-up. Its text comes with the report, because the shared
+            // data field may already belong to the next connection.
+            if (e.ProgressPercentage == PROGRESS_SILENT_PEER)
+            {
+                eventSilentPeer((string)e.UserState);
+                return;
+            }
+
             // Every "<EOF>" is removed, so "job42<EOF>" reaches the callback as "job42".
             data = data.Replace("<EOF>", "");
             eventWakeUp(data);
+        }
+
+        // Reads the next chunk from the current peer and returns the number of bytes, or
+        // PEER_SILENT if the read timed out and the caller wants silent peers to be dropped.
+        private int receiveChunk(byte[] bytes)
+        {
+            try
+            {
+                return socketHandler.Receive(bytes);
+            }
+            catch (SocketException ex)
+            {
+                if (eventSilentPeer != null && ex.SocketErrorCode == SocketError.TimedOut)
+                    return PEER_SILENT;
+
+                // Everything else, including a stop request, is left to listeningOperation.
+                throw;
+            }
+        }
+
+        // Closes the connection without a reply and reports the text received so far.
+        private void dropSilentPeer(BackgroundWorker bw)
+        {
+            // stopListening may clear the field from another thread at any moment.
+            Socket silentHandler = socketHandler;
+            if (silentHandler != null)
+                silentHandler.Close();
+
+            bw.ReportProgress(PROGRESS_SILENT_PEER, data);
         }
 
         private void runWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -121,9 +194,11 @@
                 {                    
                     // Program is suspended while waiting for an incoming connection.
                     socketHandler = socketListener.Accept();
-                    // If a read waits longer than 2000 ms, it throws a SocketException that the
-                    // catch below rethrows.
-                    socketHandler.ReceiveTimeout = 2000;
+                    // If a read waits longer than this, it throws a SocketException. receiveChunk
+                    // turns it into PEER_SILENT if there is a silent-peer callback, otherwise the
+                    // catch below rethrows it.
+                    socketHandler.ReceiveTimeout = this.receiveTimeout;
+                    bool peerSilent = false;
                     data = "";
 
                     // ISO-8859-1 turns each byte into one character, so chunks can be decoded one
@@ -134,7 +209,13 @@
                     {
                         byte[] bytes = new byte[1024];
 
-                        int bytesRec = socketHandler.Receive(bytes);
+                        int bytesRec = receiveChunk(bytes);
+                        if (bytesRec == PEER_SILENT)
+                        {
+                            peerSilent = true;
+                            break;
+                        }
+
                         // A zero-byte read means the peer closed its side.
                         if (bytesRec == 0)
                             break;
@@ -150,6 +231,13 @@
                         }
                     }
                         
+                    // An unfinished message gets no "OK<EOF>" and must not count as a wake-up.
+                    if (peerSilent)
+                    {
+                        dropSilentPeer(bw);
+                        continue;
+                    }
+
                     // The plain "wakeup<EOF>" message reaches the callback as an empty string.
                     if (data.Equals("wakeup<EOF>"))
                         data = "";
@@ -159,9 +247,9 @@
                         byte[] msg = encoding.GetBytes("OK<EOF>");
 
                         socketHandler.Send(msg);
-                        // The progress value is ignored, and the handler reads the shared data
-                        // field instead.
-                        bw.ReportProgress(1);
+                        // The progress value only marks this as a wake-up. The handler reads the
+                        // text from the shared data field.
+                        bw.ReportProgress(PROGRESS_WAKE_UP);
                     }
 
                     socketHandler.Shutdown(SocketShutdown.Both);
